SerializedIsland says simple things in more code than they need. The land bounds calculation mixes three jobs in one loop: choosing the land pieces, placing each one in the world, and merging the bounds with a flag that tracks whether anything has been merged yet. The island identifier spells out its uid comparison three separate times, so a change to what makes two ids equal has to be repeated by hand. Simplify both so each rule is stated once and can be read on its own. Results must stay exactly as they are for every caller, including an island with no land pieces.

CalculateLandBounds is short, but its loop does three things at once. It skips pieces whose isLandPiece is false, it asks the prefab's Piece component for bounds at the transformed state, and it folds those bounds into result. The last job needs the first flag, because the starting value of result is default(Boundsi) and must not take part in the union once a real piece turns up.

That flag is the part I like least. It is set before the loop, read in a conditional expression and cleared at the end of every pass that reaches it. To convince myself that the default never leaks into a real result, I have to follow the continue as well: a skipped piece leaves first true, which is right, but only because the assignment sits below the continue. The correctness rests on statement order rather than on anything the code says.

The Identifier struct has a milder form of the same trouble. The comparison of the two uid values appears in operator ==, again negated in operator !=, and a third time in the typed Equals. Only the object overload defers to another member. If an identifier ever gains a second field, three places have to agree, and a missed one gives ids that are equal by one route and different by another.

For the bounds, I want the selection, the placement and the merging apart. A small private iterator yields the world bounds of each land piece, a helper computes the bounds of a single piece, and CalculateLandBounds only combines the sequence. DefaultIfEmpty followed by Aggregate without a seed says precisely what the flag was simulating: an empty sequence becomes one default value, and any other sequence starts from its own first element.

The tempting shortcut is Aggregate with default(Boundsi) as the seed, and it is wrong. It would merge the default into every result, so an island far from wherever the default bounds lie would probably get bounds stretched towards them. I put a comment at that spot, since someone tidying later could easily reach for the seeded form. A nullable accumulator would also work, but it only swaps the flag for a null check.

I considered writing the whole thing as Where and Select directly on serializedPieces. I prefer the iterator with a plain foreach, because it keeps the failure behaviour closest to today's. If serializedPieces were ever null, foreach throws a NullReferenceException as it does now, whereas a Where call would throw an ArgumentNullException. The iterator is also lazy, so each piece's bounds are still computed just before they are merged, in list order.

Take an island whose list holds a piece that is not land, then land piece A, then land piece B. Today the first is skipped with the flag still true, A is assigned to result, and B gives Boundsi.Union(A, B). With the new code the iterator yields A and B, DefaultIfEmpty passes both through, and Aggregate calls Boundsi.Union(A, B) once, with the arguments in the same order. If only A is land, both versions return A and never call Union.

Now take an island with no land pieces, or no pieces at all. Today the loop never assigns result and default(Boundsi) comes back. In the new form the iterator yields nothing, DefaultIfEmpty supplies a single default(Boundsi), and Aggregate returns that lone element without invoking the lambda. The value is the same, and it comes from a named step instead of an initial assignment that happens to survive.

In the single-piece helper I fetch the Piece component before transforming the state, as the present expression does. That matters only when something is badly set up, for instance a piece without a prefab, but keeping the order means the same fault surfaces first. I hold the component in a local because the one long line hides two distinct steps: finding the component, and asking it for bounds at a world state.

For the identifier, the typed Equals becomes the single place that compares uid. Both operators call it, one of them negated, and the object overload checks the type and then calls it with the cast value. Overload resolution picks the Identifier version there, so nothing recurses and the operators box nothing. With uids 3 and 3, == gives true and != gives false, as now; with 3 and 4 they swap. Passing a boxed int 3 to the object overload still gives false, because the type check fails first.

Every member of the struct after none is a single expression, so I write them all with expression bodies, GetHashCode and ToString included. Leaving those two in block form beside four one-liners would look accidental. The hash is still uid itself and the text is still uid.ToString(). Neither the uid field nor none is touched, which matters because the profile code looks up visited islands by id.uid and the save tests build identifiers by setting uid directly.

The cost is a new import, System.Linq, plus a few small allocations for the iterator and the LINQ wrappers on each call to CalculateLandBounds. Warp mode calls that method, and I expect it to do so when working out a view rather than in a tight loop, though that is worth checking. Compared with a GetComponent call for every land piece, the overhead is probably minor. The method's signature stays the same, and the two new members are private, so no caller has to change.

A test for the bounds should cover four lists: empty, only pieces that are not land, one land piece placed after a piece that is not land, and two land pieces well away from the default bounds. The last one is what catches a seeded fold. For the identifier, I would pin that ==, != and both Equals overloads agree for equal uids, for different uids and for none against a default value, and that the object overload answers false for null and for a plain int.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -18,35 +19,17 @@
 
         public static readonly Identifier none = new Identifier { uid = 0 };
 
-        public static bool operator ==(Identifier a, Identifier b)
-        {
-            return a.uid == b.uid;
-        }
+        public static bool operator ==(Identifier a, Identifier b) => a.Equals(b);
 
-        public static bool operator !=(Identifier a, Identifier b)
-        {
-            return a.uid != b.uid;
-        }
+        public static bool operator !=(Identifier a, Identifier b) => !a.Equals(b);
 
-        public bool Equals(Identifier other)
-        {
-            return uid == other.uid;
-        }
+        public bool Equals(Identifier other) => uid == other.uid;
 
-        public override bool Equals(object other)
-        {
-            return other is Identifier && this == (Identifier)other;
-        }
+        public override bool Equals(object other) => other is Identifier && Equals((Identifier)other);
 
-        public override int GetHashCode()
-        {
-            return uid;
-        }
+        public override int GetHashCode() => uid;
 
-        public override string ToString()
-        {
-            return uid.ToString();
-        }
+        public override string ToString() => uid.ToString();
     }
 
     /// <summary>
@@ -112,16 +95,31 @@
     /// </summary>
     public Boundsi CalculateLandBounds()
     {
-        Boundsi result = default(Boundsi);
-        bool first = true;
+        // No seed for Aggregate: the default bounds stand in only when there is no land piece, and
+        // must never widen the union of real ones.
+        return EnumerateLandPieceBounds()
+            .DefaultIfEmpty()
+            .Aggregate((a, b) => Boundsi.Union(a, b));
+    }
+
+    /// <summary>
+    /// World-space bounds of each land piece, in the order of serializedPieces.
+    /// </summary>
+    private IEnumerable<Boundsi> EnumerateLandPieceBounds()
+    {
         foreach (Piece.SerializedPiece serializedPiece in serializedPieces)
         {
-            if (!serializedPiece.isLandPiece)
-                continue;
-            Boundsi pieceBounds = serializedPiece.prefab.GetComponent<Piece>().GetPieceBounds(TransformPieceState(serializedPiece.pieceState));
-            result = first ? pieceBounds : Boundsi.Union(result, pieceBounds);
-            first = false;
+            if (serializedPiece.isLandPiece)
+                yield return CalculatePieceBounds(serializedPiece);
         }
-        return result;
+    }
+
+    /// <summary>
+    /// World-space bounds of one piece, as the Piece on its prefab reports them.
+    /// </summary>
+    private Boundsi CalculatePieceBounds(Piece.SerializedPiece serializedPiece)
+    {
+        Piece piece = serializedPiece.prefab.GetComponent<Piece>();
+        return piece.GetPieceBounds(TransformPieceState(serializedPiece.pieceState));
     }
 }
